Backing out of the user window should leave the user's password as it was. Today, merely choosing the AD account type blanks the password on the underlying user object at once, and neither cancelling nor switching back to local brings it back. Password text typed before a cancel also stays in the view model, although the boxes are empty the next time the window opens. Closing the window in any way other than a successful OK should undo the blanking and drop typed password text, and returning to local should undo the blanking too. Accepting an AD account must still leave its password blank.

The account-type handler does two different jobs at the moment the selection moves. For "AD" it disables the two password boxes, which is a matter of display, and it also assigns string.Empty to User.User.password, which is a change to the data being edited. The first can be undone by choosing "local" again. The second cannot, because nothing keeps the value that was there, and the "local" branch only sets IsEnabled on the boxes.

That matters because the window edits a live object. The panel that opens it passes a user straight in as the DataContext, and that user is probably the same one that stays in the panel's list. Cancel simply closes without setting a DialogResult, so the blank password outlives a window that the operator meant to abandon. Whatever later saves that object would probably save the blank with it.

There is a second leftover of the same kind. The password boxes copy their text into the view model on every change, so text typed before a cancel remains in User.Password and User.PasswordConfirmation. The panel builds a new UserWindow each time, so the boxes start empty on the next opening while the model may still carry the earlier text. What the operator sees and what an OK would act on then differ.

Take a local user whose underlying password value is "abc1". Under the present lines, choosing AD makes it "", going back to local leaves it "", and cancelling leaves it "" as well. With the new behaviour, choosing AD still makes it "", but the window keeps "abc1" aside. Going back to local puts "abc1" back straight away, and cancelling while AD is selected puts it back when the window closes.

For the typed text, suppose the operator enters "winter" in both boxes and cancels. At present the view model keeps "winter" in both properties after the window has gone. Afterwards both are empty strings, because closing empties the boxes and the existing copying carries that emptiness into the model. I reuse that path on purpose, so that there is still only one place that moves text from the boxes to the model.

The obvious alternative is to postpone the blanking until OK. I decide against it because the OK handler asks User.ViewIsValid first, and today an AD user reaches that question with the password already blank. The view model may take that value into account, which would have to be checked, and postponing could alter which AD users pass. Keeping the blanking where it is and remembering the old value leaves the state during editing the same for an AD selection.

Another option is to copy the whole user when the window opens and put everything back on cancel. That would reach the name and every other bound field, and it needs knowledge of the view model that this window does not have. The password is the one piece of data that the window's own code changes, so that is where I draw the line. Other edited fields behave after a cancel as they do now.

I take the old value just before the blanking and not when the DataContext arrives. The AD branch already dereferences User.User, so reading the password there adds no new way to fail. Reading it on arrival would require an underlying user object even for a local account that never goes near that branch. A separate flag says whether a value is being kept, since the password of a new user may well be null and null therefore cannot stand for "nothing kept".

The keeping has to be done only once. If the selection goes from AD to some third type and back to AD, the second visit finds the password already blank, and storing that would lose the real value. So a value already held is left alone. Types other than "local" and "AD" still do nothing: after AD, a third type keeps the blank password, as it does now, and a later move to local restores it.

The undoing belongs in the Closed event and not in the cancel button's handler. The title bar can close a RadWindow too, and a fix tied to the button would miss that route. The event arguments carry the DialogResult, so a single test separates an accepted window from every other way out. When it is true, the held value is forgotten and the blank password of the AD account becomes final. An OK that fails validation leaves the window open and closes nothing, so the held value waits for whichever way out follows. Because the handler is attached in the constructor, it runs ahead of any Closed handler that the opener adds later, and the opener sees the user already put right.

One more route needs care: the DataContext can be replaced while a value is held. The restore must then run before User is reassigned, otherwise the old user's password would land on the new one. It also has to come before DataContext is assigned inside the handler, because that assignment can trigger the same handler again with null. I leave the boxes alone in this case, since the task is about closing the window, and emptying them there could also wipe the model after an OK if the context is cleared later.

Emptying the boxes when no user is set would be a mistake, because the copying writes to User, so that step returns early when User is null. If nothing was typed, the boxes are already empty, no change is raised, and the model keeps the values it had. One limit remains: after typing and cancelling, the two model properties end up as empty strings even if they were null before. Typing and then deleting the text gives that same result today, so it introduces no new state.

Tests should pin the underlying password through four routes: AD then cancel gives the original, AD then local gives the original, AD then an accepted OK gives an empty string, and AD, a third type, AD, then cancel still gives the original. A further case should use a null original and expect null back, which proves the flag. Another should type into both boxes, close by the title bar and expect both model properties to be empty. Finally, replacing the DataContext while AD is selected should restore the first user and leave the second one's password free of the first one's value.

@@ -3,6 +3,8 @@
  * window has loaded. The password boxes copy their text into the view model on each change, and
  * the account-type selection decides whether those boxes can be used. OK closes with a true
  * DialogResult only when the view model reports itself valid; Cancel closes without setting one.
+ * Every close without a true DialogResult gives the user back the password that choosing AD had
+ * blanked, and empties the password boxes so that the view model drops the typed text.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,17 @@
         private object typingDelay = 0;
         private readonly object typingDelayLock = new object();
 
+        /// <summary>
+        /// The password the underlying user had before choosing AD blanked it. Only meaningful
+        /// while passwordHeld is true.
+        /// </summary>
+        private string heldPassword;
+
+        /// <summary>
+        /// Tells a held null password apart from no held password.
+        /// </summary>
+        private bool passwordHeld;
+
 
 
         public UserWindow()
@@ -37,6 +50,7 @@
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
             Loaded += UserWindow_Loaded;
+            Closed += UserWindow_Closed;
         }
 
         void UserWindow_Loaded(object sender, RoutedEventArgs e)
@@ -47,6 +61,8 @@
 
         void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // User is still the previous one here, and a held password belongs to that one.
+            RestoreHeldPassword();
             // Anything that is not a UserViewModel becomes null here, so User is null too.
             DataContext = e.NewValue as UserViewModel;
             User = (UserViewModel)DataContext;
@@ -57,6 +73,61 @@
         void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Runs however the window gets closed. Attached in the constructor, so it comes before
+        /// any Closed handler that the opener of the window adds.
+        /// </summary>
+        void UserWindow_Closed(object sender, WindowClosedEventArgs e)
+        {
+            if (e.DialogResult == true)
+            {
+                // Accepted: a password blanked for an AD account stays blank.
+                ForgetHeldPassword();
+                return;
+            }
+            RestoreHeldPassword();
+            DiscardTypedPassword();
+        }
+
+        private void HoldPassword()
+        {
+            // On a second visit to AD the password is already blank; keep the first value.
+            if (passwordHeld)
+                return;
+            heldPassword = User.User.password;
+            passwordHeld = true;
+        }
+
+        private void RestoreHeldPassword()
+        {
+            if (!passwordHeld)
+                return;
+            User.User.password = heldPassword;
+            ForgetHeldPassword();
+        }
+
+        private void ForgetHeldPassword()
+        {
+            heldPassword = null;
+            passwordHeld = false;
+        }
+
+        private void DiscardTypedPassword()
+        {
+            // PasswordChanged writes to User, so there has to be one.
+            if (User == null)
+                return;
+            // PasswordChanged copies the empty text into the view model.
+            PasswordBox.Password = string.Empty;
+            ConfirmPasswordBox.Password = string.Empty;
+        }
+
+        private void SetPasswordBoxesEnabled(bool enabled)
+        {
+            PasswordBox.IsEnabled = enabled;
+            ConfirmPasswordBox.IsEnabled = enabled;
         }
 
         void OkButton_OnClick(object sender, RoutedEventArgs e)
@@ -122,19 +193,21 @@
         private void OnSelectingAccountType(object sender, SelectionChangedEventArgs e)
         {
             if (!(sender is RadComboBox combo)) return;
-            // Account types other than "local" and "AD" leave the boxes as they were.
+            // Account types other than "local" and "AD" leave the boxes and a held password as
+            // they were.
             switch (User.AccountType)
             {
                 case "local":
-                    PasswordBox.IsEnabled = true;
-                    ConfirmPasswordBox.IsEnabled = true;
+                    RestoreHeldPassword();
+                    SetPasswordBoxesEnabled(true);
                     break;
                 case "AD":
                     // Clears the password on the underlying user object before the boxes are
-                    // disabled.
+                    // disabled. The old value is held until the window is closed or the
+                    // selection goes back to "local".
+                    HoldPassword();
                     User.User.password = string.Empty;
-                    PasswordBox.IsEnabled = false;
-                    ConfirmPasswordBox.IsEnabled = false;
+                    SetPasswordBoxesEnabled(false);
                     break;
             }
         }
